Xml_Saida_Valor cannot be trusted after Enviar_Xml. When the same object sends twice, text, model and payload from the first send can leak into the second, so a retry may show an old message or repeat the communication-error suffix. An accepted reply without mensagemErro ends in a NullReferenceException, and a message containing special characters comes out still XML-escaped. Each send should start clean, for Xml_Saida_Adicional_Valor as well. On success Xml_Saida_Valor should give the readable text of the first mensagemErro, or an empty string when there is none. The failure suffix stays as it is.

Xml_Saida_Valor is what a caller reads once Enviar_Xml returns, so it has to describe that send and be fit to show to a person. I see three ways in which it falls short. Text from an earlier send can survive into a later one, a reply without mensagemErro breaks the call, and the message is taken as markup instead of text. All three concern how one send is turned into its outcome, so I treat them as one repair.

The carry-over comes from state kept in fields. Enviar_Xml goes straight into Carrega_Dados and never empties anything. Both output strings are then handed to Executar through ref, holding whatever the previous send put there. In the failure branch the suffix is added with +=, which is harmless on a fresh object but accumulates on a used one if the service does not overwrite the string. Whether Executar always overwrites it on failure still has to be checked, but this class should not depend on it.

Take a first send that fails with the service leaving "Timeout" in the string. The field becomes "Timeout -  Erro na comunicação!". If the second send also fails and the service writes nothing, the present code gives "Timeout -  Erro na comunicação! -  Erro na comunicação!", which mixes two attempts. Starting from an empty string, the second send gives only " -  Erro na comunicação!", exactly what a first send gives in the same situation.

The request side has the same flaw, and the comment in Carrega_Dados admits it: for empty or whitespace XML the model and the additional payload keep their previous values and are sent that way. On a new object those values are empty, so nothing odd happens. On a second send where the invoice yields no XML, the model and body of the earlier send would go out again, and the service would judge a document that the invoice did not supply this time. The outcome would then describe the wrong content.

Next, the success branch. GetElementsByTagName returns an empty list when the reply has no mensagemErro, and indexing such a list with 0 gives null rather than throwing by itself. Reading InnerXml from that null is what raises the NullReferenceException. The service has already answered true at that point, so the caller sees a crash after a send that probably went through, and may well send the invoice again because of it.

For that case I choose an empty string. An element that is present but empty already yields an empty string today, so a reply with no error message at all reads the same way. Leaving the whole raw reply in the property would be the other option, but then a caller would receive sometimes a message and sometimes a document, with nothing to tell them apart. I spell the empty case out in the property's comment so that nobody has to guess.

The third flaw is InnerXml. It serializes the element's content again, so escapes remain in what should be plain text. If the reply carries Emitente A &amp; B sem cadastro inside mensagemErro, the property today holds "Emitente A &amp; B sem cadastro". With InnerText it holds "Emitente A & B sem cadastro". A CDATA section behaves alike: InnerXml keeps its markers, InnerText gives only what is inside. The property's comment already promises the text of the element, so this brings the code in line with it.

InnerText has one consequence worth knowing. If mensagemErro ever contains child elements, their tags disappear and their texts run together. For a property meant to carry a message I find that acceptable, and the name of the element suggests plain text anyway. A message without special characters or nested markup comes out identical under both, so ordinary replies do not change for callers. When several mensagemErro elements exist, the first is still the one used.

I put the clearing in one private method, Limpa_Dados_Envio, called before Carrega_Dados. Turning the fields into locals would also work for the reply, but both properties read from fields, and the raw reply would no longer be in Xml_Saida_Valor if LoadXml rejects it. Emptying the fields keeps that behaviour: an unparsable reply still throws and the raw text stays there. Clearing first also means that if collecting the invoice fails, the property is empty instead of showing the previous outcome.

The method leaves myCentralizador and the two invoice fields alone, because a second send needs them. It covers the reply strings, the request strings, the invoice details and both XmlDocument fields, so that no leftover remains to be reasoned about. Reading the message goes into a second private method, Le_Mensagem_Erro, which takes the parsed reply. That keeps the missing-element rule beside the choice of InnerText and leaves the success branch of Enviar_Xml short.

Nothing public changes its signature. I know that clsIntegra_Produto and a test build clsCentralizador and read its three credentials; that class is not involved, so they get what they get now. The suffix text and the parsing of the reply stay as they are. A few comments do become false, namely the one about previous values and the description of the property, so they have to be reworded together with the code.

A test should pin down the sequence as well as the single send. With a stand-in for the service, I would check two failures in a row where nothing is written, expecting one suffix, and a failure following a success, expecting no trace of the earlier message. Then come an accepted reply without mensagemErro, expecting an empty string and no exception, and one with an ampersand, expecting it unescaped. Since Enviar_Xml creates the RFDWS client itself, such tests probably need some way to replace it, which I leave for separate work.

@@ -4,8 +4,8 @@
  * message. clsCentralizador holds the three credential strings written into the envelope.
  * clsIntegra_Nota wraps either an own-issued or a third-party invoice. Enviar_Xml drives the whole
  * flow: Carrega_Dados collects the invoice XML, access key, file name and model, and
- * Monta_Xml_Entrada_Parametros serializes those with the credentials. The service outcome ends up
- * in Xml_Saida_Valor.
+ * Monta_Xml_Entrada_Parametros serializes those with the credentials. Every call starts from empty
+ * request and reply fields, so Xml_Saida_Valor only ever describes the latest send.
  */
 using System;
 using System.Text;
@@ -67,11 +67,17 @@
         private string myXml_Saida_Adicional_Valor = String.Empty;
 
         /// <summary>
-        /// After Enviar_Xml, holds the text of the reply's first mensagemErro element on success.
-        /// On failure it holds whatever the service returned, followed by a communication-error
+        /// Outcome of the latest Enviar_Xml only; nothing is carried over from an earlier send.
+        /// On success it holds the plain text of the reply's first mensagemErro element, with XML
+        /// escapes resolved, or an empty string when the reply has no such element. On failure it
+        /// holds whatever the service returned in that send, followed by a communication-error
         /// suffix.
         /// </summary>
         public string Xml_Saida_Valor { get => myXml_Saida_Valor; }
+        /// <summary>
+        /// Second output string of the latest Enviar_Xml, exactly as the service left it. It is
+        /// empty when the service wrote nothing in that send.
+        /// </summary>
         public string Xml_Saida_Adicional_Valor { get => myXml_Saida_Adicional_Valor; }
 
         private string myXml_Modelo_Nfe = String.Empty;
@@ -119,8 +125,8 @@
             }
 
             myXmlDoc = new XmlDocument();
-            // For empty or whitespace XML, the model and additional payload keep their previous
-            // values, which start out empty, and are sent that way.
+            // For empty or whitespace XML, the model and additional payload stay empty, as
+            // Limpa_Dados_Envio left them, and are sent that way.
             if (!String.IsNullOrWhiteSpace(myXml_Nota))
             {
                 myXmlDoc.LoadXml(myXml_Nota);
@@ -134,29 +140,52 @@
                 myXml_Entrada_Adicional = myXmlDoc.InnerXml;
             }
         }
+        /// <summary>
+        /// Empties everything a send leaves behind: the request parts built from the invoice and
+        /// both reply strings. The invoice and the credentials stay, so the same object can send
+        /// again.
+        /// </summary>
+        private void Limpa_Dados_Envio()
+        {
+            myXmlDoc = null;
+            myXmlDoc_Retorno = null;
+
+            myXml_Entrada_Parametro = String.Empty;
+            myXml_Entrada_Adicional = String.Empty;
+
+            myXml_Saida_Valor = String.Empty;
+            myXml_Saida_Adicional_Valor = String.Empty;
+
+            myXml_Modelo_Nfe = String.Empty;
+            myXml_Nota = String.Empty;
+            myXml_Nota_Nome_Arquivo = String.Empty;
+            myXml_Nota_Chave_Acesso = String.Empty;
+        }
         public void Enviar_Xml()
         {
+            // Must come first, so that neither the request nor the outcome of an earlier send
+            // reaches this one.
+            Limpa_Dados_Envio();
             Carrega_Dados();
 
             myXml_Entrada_Parametro = Monta_Xml_Entrada_Parametros();
 
             BriveVan.RFDWS.RFDWS myRFDWS = new BriveVan.RFDWS.RFDWS();
 
-            // Executar writes both output strings through ref. Its boolean result decides between
-            // parsing the reply and appending the error suffix.
+            // Both output strings are empty when they go in, and Executar writes them through ref.
+            // Its boolean result decides between parsing the reply and appending the error suffix.
             if (myRFDWS.Executar(myXml_Entrada_Parametro, myXml_Entrada_Adicional, ref myXml_Saida_Valor, ref myXml_Saida_Adicional_Valor))
             {
                 myXmlDoc_Retorno = new XmlDocument();
                 myXmlDoc_Retorno.LoadXml(myXml_Saida_Valor);
 
-                XmlNodeList mens = myXmlDoc_Retorno.GetElementsByTagName("mensagemErro");
-                // Replaces the raw reply document with just the first mensagemErro content.
-                myXml_Saida_Valor = mens[0].InnerXml;
+                // Replaces the raw reply document with just the text of the first mensagemErro.
+                myXml_Saida_Valor = Le_Mensagem_Erro(myXmlDoc_Retorno);
             }
             else
             {
-                // Appends to the text the service left in the field, so any partial reply comes
-                // before the suffix.
+                // Appends to the text the service left in the field during this send, so any
+                // partial reply comes before the suffix.
                 myXml_Saida_Valor += " -  Erro na comunicação!";
             }
 
@@ -213,6 +242,21 @@
 
             return myRET;
         }
+        /// <summary>
+        /// Gives the text of the first mensagemErro element of a reply. A reply without that
+        /// element reports no error message and gives an empty string, as an empty element does.
+        /// </summary>
+        private String Le_Mensagem_Erro(XmlDocument myRetorno)
+        {
+            XmlNodeList mens = myRetorno.GetElementsByTagName("mensagemErro");
+            if (mens.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            // InnerText resolves escapes and CDATA sections, which InnerXml would leave as markup.
+            return mens[0].InnerText;
+        }
 
     }
 
